Several of the findings listed for a file stop short when something went wrong. A failure with a blank reason gives an empty line. A file that could not be fully read is still called probably a scan. Partly searchable files never say which pages lack text, and may claim "0 pages". An archive that could not be listed does not mention the password or that nothing in it was checked. An unread file silently passes as unique. The limit findings omit the file's own size or page count. Each finding should say what is known and what could not be checked, without flagging any file that has no findings today.

The findings a person reads come out of the Flags getter as short sentences, and for a file in good order they work. The weak spots are the sentences that describe a failure or a limit. They either say less than the record already knows, or say something that the failure itself puts in doubt. I want each of them to be true and useful by itself.

The first case is the reason for a failed read. The getter tests only that Problem is not null and then adds it as it stands. If the reason is an empty string or spaces, the list gains an item with nothing visible in it. The row counts as flagged and the person cannot tell why. I keep the null test, because a non-null Problem still means a failed read, and substitute "Could not be read, and no reason was given" when the text is blank. A real reason passes through untouched.

Rejecting or trimming the value where it is set would be the other way to do this. I prefer not to, since turning a blank into null would make a failed file look healthy, and throwing would let one badly described failure disturb the rest of the report. The display sentence is the right place for the fallback.

The second case is the scan guess. When Searchable is No, the getter always says "No searchable text — probably a scan", even if Problem is set or the file is Locked. A file that could not be opened properly gives no basis for that guess. With either condition present, the new sentence is "No searchable text found, but the file could not be fully read". With neither, the familiar wording stays exactly as it is.

The third case is partly searchable files. The present sentence is built from PagesWithoutText.Count alone, and the comment beside it admits that an empty list reads "0 pages without text", which contradicts the very state that led there. Even when the list is full, the person learns how many pages to look for but not which ones, though the numbers are in hand. I name them through PageChoice.Describe, the same helper that already turns the covered pages into text for the report.

Take a file with Pages at 12 and PagesWithoutText holding 4, 5 and 9. Today the finding is "3 pages without text". Afterwards it begins "3 of 12 pages without text: pages " and ends with whatever PageChoice.Describe makes of those three numbers. With an empty list and the same state, "0 pages without text" becomes "Some pages without text, but which ones is not known".

The total needs a little care. Pages is nullable, and a count could in principle be smaller than the list, for instance if the two come from different places. I only write "of 12" when the total is known and at least as large as the number of pages listed; otherwise the sentence keeps the plain count. The noun follows the number next to it, so a single page with no known total reads "1 page without text: page" and then its number, while one page out of twelve reads "1 of 12 pages".

The fourth case is an archive that could not be listed. The current sentence, "Archive: what is inside could not be listed", leaves out the consequence, although the sentence for a listed archive does say its files are not checked. It also ignores Locked, so a protected archive gets a password finding and then an apparently unrelated failure. I tie the two together: a locked one says the contents could not be listed without the password, and any other says that nothing in it was checked. The listed branch keeps its text, including "0 files inside" for an empty archive, and the condition that Problem is null stays in force.

The fifth case is duplicates. The documentation on DuplicateGroup and the comment in the getter both say 0 means unique. That is too strong for a file whose bytes were never read: with no fingerprint it cannot have been matched against anything. When Problem is set, Sha256 is empty and no group was assigned, I add "Not compared with the other files for duplicates". I require Problem as well as the missing fingerprint, so a record built without a fingerprint for some other reason does not suddenly gain a finding. Both comments need correcting to match.

The sixth case is the limits. "Over the size limit" and "Over the page limit" give no idea whether the file is barely over or far over. The limits themselves are not on this record; the caller sets the two booleans, and I see no reason to add the limits here just for the wording. The file's own size and page count are here, so the sentences give those. If Pages is null, or Bytes is not positive, the old sentence stands alone rather than showing a meaningless number.

Rounding matters for the size. A file of 26,214,401 bytes is one byte more than 25 MB by the 1024-based measure. Ordinary rounding to two decimals would produce "25.00 MB" beside a claim that it is over, which reads as a mistake if the limit is 25. I round up to the next hundredth instead, so the finding goes from "Over the size limit" to "Over the size limit: the file is 25.01 MB". A size that is exactly 25.5 MB still reads 25.50. I format with the invariant culture, because the sentence around it is fixed English, and that needs the globalization import.

The longer sentences would clutter the getter, so I put the wording in small private methods and leave the getter to decide which findings apply and in which order. They read only this record's properties. A single helper for a counted noun serves the new wording. I leave the comment and hidden-row findings as they are, because they are not about failures.

The inventory list counts a file as flagged when Flags has at least one item, so I must not turn a clean file into a flagged one. Nothing here does: five of the cases only reword an item that is added today, and the duplicate sentence appears only when Problem has already added one. What does change is the text, and one failed file may list one more item than before. Any code or test elsewhere that compares these sentences literally still has to be checked.

Tests should pin down the blank reason, the scan wording with and without Problem and Locked, and the partly searchable sentence for an empty list, one page, a known total and a total smaller than the list. They should cover both unlisted archive sentences and confirm that the listed one is unchanged. For duplicates, the new sentence should appear only with a Problem, an empty Sha256 and group 0. For the limits, the one-byte-over size, a null page count and a zero byte count are the interesting values, and a record with only its path and default values should have the same findings as before.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace Quabelio.Engines.Inspect;
 
 /// <summary>
@@ -139,7 +141,11 @@
 
     // Cross-file findings.
 
-    /// <summary>0 where the file is unique, or the number of a group of identical files.</summary>
+    /// <summary>0 where no identical file was found, or the number of a group of identical files.</summary>
+    /// <remarks>
+    /// A file whose bytes could not be read is also 0, because there was nothing to compare.
+    /// <see cref="Flags"/> says so, to keep it from passing as unique.
+    /// </remarks>
     public int DuplicateGroup { get; init; }
 
     /// <summary>True if the file is too big for the given limit — set by the caller once the limit is known.</summary>
@@ -187,7 +193,11 @@
             // rather than findings.
             if (Problem is not null)
             {
-                flags.Add(Problem);
+                // A blank reason would show as an empty line, which flags the file without
+                // telling the person anything.
+                flags.Add(string.IsNullOrWhiteSpace(Problem)
+                    ? "Could not be read, and no reason was given"
+                    : Problem);
             }
 
             if (Locked)
@@ -199,14 +209,15 @@
             // value adds nothing here.
             if (Searchable == Searchable.No)
             {
-                flags.Add("No searchable text — probably a scan");
+                // A scan is a fair guess only for a file that was read properly. Where the read
+                // failed or a password is missing, the text may simply not have been reached.
+                flags.Add(Problem is null && !Locked
+                    ? "No searchable text — probably a scan"
+                    : "No searchable text found, but the file could not be fully read");
             }
             else if (Searchable == Searchable.Partly)
             {
-                // The count comes from PagesWithoutText, not from Pages, so it is only as complete
-                // as that list. A list of one page reads "1 page without text", and an empty list
-                // while Searchable is Partly would read "0 pages without text".
-                flags.Add($"{PagesWithoutText.Count} page{(PagesWithoutText.Count == 1 ? string.Empty : "s")} without text");
+                flags.Add(DescribeMissingText());
             }
 
             if (TrackedChanges)
@@ -265,26 +276,32 @@
             {
                 // An archive Quabelio could not open is flagged as unreadable above, by its own
                 // reason — saying nothing is inside is wrong when Quabelio could not look.
-                flags.Add(!ArchiveListed ? "Archive: what is inside could not be listed" : $"Archive: {ArchiveItems.Count} file{(ArchiveItems.Count == 1 ? string.Empty : "s")} inside, not checked");
-            }
-
-            // Group 0 means unique, so only files placed in a group of identical files are
-            // flagged; all members of one group share the same number.
+                flags.Add(DescribeArchive());
+            }
+
+            // Group 0 means no identical file was found; all members of one group share the same
+            // number. A file that failed before its fingerprint was taken is also in group 0, but
+            // it was never compared, so that is stated rather than left to look like a result.
             if (DuplicateGroup > 0)
             {
                 flags.Add($"Duplicate (group {DuplicateGroup})");
             }
+            else if (Problem is not null && Sha256.Length == 0)
+            {
+                flags.Add("Not compared with the other files for duplicates");
+            }
 
             // OverSize and OverPages are set by the caller once the limits are known; this getter
-            // only reports them and never compares sizes or pages itself.
+            // only reports them, with the file's own size or page count, and never compares sizes
+            // or pages itself.
             if (OverSize)
             {
-                flags.Add("Over the size limit");
+                flags.Add(DescribeOverSize());
             }
 
             if (OverPages)
             {
-                flags.Add("Over the page limit");
+                flags.Add(DescribeOverPages());
             }
 
             // The order above is the order the table shows: read problems first, then text,
@@ -293,4 +310,61 @@
         }
     }
 
+    /// <summary>Says which pages have no text, and out of how many, as far as that is known.</summary>
+    private string DescribeMissingText()
+    {
+        var count = PagesWithoutText.Count;
+        if (count == 0)
+        {
+            // "0 pages without text" would contradict the finding that only part is searchable.
+            return "Some pages without text, but which ones is not known";
+        }
+
+        // The total is left out where it was not counted, or where it is smaller than the list
+        // and so cannot be right.
+        var amount = Pages is int total && total >= count
+            ? $"{count} of {Counted(total, "page")}"
+            : Counted(count, "page");
+        var noun = count == 1 ? "page" : "pages";
+
+        return $"{amount} without text: {noun} {Quabelio.Engines.Pages.PageChoice.Describe(PagesWithoutText)}";
+    }
+
+    /// <summary>Says what is known about the inside of an archive, or why nothing is.</summary>
+    private string DescribeArchive()
+    {
+        if (ArchiveListed)
+        {
+            return $"Archive: {Counted(ArchiveItems.Count, "file")} inside, not checked";
+        }
+
+        return Locked
+            ? "Archive: what is inside could not be listed without the password"
+            : "Archive: what is inside could not be listed, so nothing in it was checked";
+    }
+
+    /// <summary>Says the file is over the size limit, with its own size where that is known.</summary>
+    private string DescribeOverSize()
+    {
+        if (Bytes <= 0)
+        {
+            return "Over the size limit";
+        }
+
+        // Rounded up, so that a file a few bytes over a limit of 25 MB reads 25.01 MB and not
+        // 25.00 MB, which would look like a mistake.
+        var megabytes = Math.Ceiling(Megabytes * 100) / 100;
+        return $"Over the size limit: the file is {megabytes.ToString("0.00", CultureInfo.InvariantCulture)} MB";
+    }
+
+    /// <summary>Says the file is over the page limit, with its own page count where that is known.</summary>
+    private string DescribeOverPages() =>
+        Pages is int total
+            ? $"Over the page limit: the file has {Counted(total, "page")}"
+            : "Over the page limit";
+
+    /// <summary>A number with its noun, which takes an "s" unless the number is 1.</summary>
+    private static string Counted(int count, string noun) =>
+        $"{count} {noun}{(count == 1 ? string.Empty : "s")}";
+
 }
